List members in grammar classes only work when they are declared as arrays or concrete list classes. A member declared as IList<T>, ICollection<T> or IEnumerable<T> is taken for a single object, and a plain IList with a ListSeparator is recognised but fails when its value is built. A list class whose first generic argument is not its item type is parsed with the wrong item type.

Such members should be read as lists, never as single objects, with the correct item type. If the member's default value shows a usable list class, the result should have that class. Arrays and List<T> members must behave as before.

The list shape of a member is decided in Get by three tests in a row. An array takes its element type from the array. A generic type that is assignable to the non-generic IList takes its first generic argument. Anything else assignable to IList counts only when a ListSeparator is present, and its items are then plain objects. MakeList later creates either an array or an instance of the declared type itself, and both steps assume that the declared type is a class that can be constructed.

The generic interfaces slip through the second test. IList<T> does not extend the non-generic IList, so typeof(IList).IsAssignableFrom returns false for it, and the same goes for ICollection<T> and IEnumerable<T>. The third test asks for the same assignability, so adding a separator does not help. IsList stays false and ElementType stays null, and the parser, which branches on IsList, goes on to treat the member as one value of the interface type.

The plain IList interface has the opposite trouble. With a separator it passes the third test, so the member is a list of objects, and the items are collected. Then MakeList calls Activator.CreateInstance on an interface, which throws a MissingMethodException. So the declaration is accepted when the type is read and can never produce a value.

The third weakness is the use of GetGenericArguments()[0]. For List<Statement> that is right. Take a class Table<TKey, TItem> derived from KeyedCollection<TKey, TItem>: a member of type Table<string, Statement> gets string as ElementType, while the collection holds Statement. Handing a string to its IList.Add ends in an ArgumentException. A non-generic class such as StatementList, derived from List<Statement> and marked with a separator, is given object, which is looser than what it can hold.

I want one place that answers three questions together: is this a list, what are its items, and which class is created for it. A method on the member, ReadListShape, does that and replaces the chain in Get. The third answer goes into a private field, listClass, so that Type keeps meaning the declared type. Accepts uses Type, and so does the parser when it parses a single value, so overwriting Type with a concrete class would be a poor shortcut.

For interfaces I do not want to compare against a fixed set of names. The useful question is whether a List of the argument can be stored in the member, so I build List<> over the single generic argument and ask the declared interface whether it is assignable from that. This covers IList<T>, ICollection<T> and IEnumerable<T>, and also the read-only interfaces on platforms where List<T> implements them, without naming types that an older framework may lack. IComparable<T> fails the question and stays a single value.

With IList<Statement> as the declared type, the present lines leave IsList at false and ElementType at null. Under the new rule the only argument is Statement, List<Statement> fits the interface, ElementType becomes Statement, and MakeList creates a List<Statement>. For the plain IList with a separator, ElementType is still object, but the created class is now List<object> instead of the interface, so the call that throws today returns a list.

The non-generic interfaces still need a ListSeparator, as IList does now, because without one there is nothing to say that the member is meant as a list. Plain ICollection and IEnumerable follow the same condition, since List<object> fits them as well. A string is enumerable too, but it is a class, not an interface, and it is not an IList, so no branch picks it up and keyword members are not affected.

For classes I look up the implemented IList<T> and use its argument, but I must not disturb a generic class that narrows its items on purpose. A NodeList<T> derived from List<Node> parses T today and can hold it. So the first generic argument still wins whenever the item type is assignable from it, and the implemented argument is used only when the first one could not be stored anyway. For Table<string, Statement>, Statement is not assignable from string, so ElementType becomes Statement. When no IList<T> is implemented, or more than one, the fallback is object, which again lets the first argument through.

A non-generic list class without a separator stays a single value. Such a class may well carry its own ordered members and be part of the grammar in its own right, so turning it into a list on the strength of its base class would be a silent change of meaning. Interfaces are a different matter: a grammar class that happens to implement IEnumerable<T> could probably be substituted for such a member today, and that stops. I accept this because the declared type plainly describes a sequence.

An interface leaves open which class to create, and the grammar author already has a natural place to say so, namely the member's initial value. Get reads that value from proto into Default, so the shape has to be worked out after that assignment and not before it, as now. Only the class of the default is used. Its items are not copied, because MakeList is meant to hold just the parsed items. A concrete declared class never consults the default, so List<T> members keep producing exactly that type.

The default's class needs some checks before it is trusted. It must be an IList, it must have a public parameterless constructor, and it must be able to hold ElementType. An empty array as default fails the constructor check. An IEnumerable<Base> member initialised with a List<Derived> is legal through covariance but fails the last check, since Derived is not assignable from Base. Both cases fall back to a plain List of the element type. The same selection helps an abstract declared list class, which can only work through its default.

If neither a default nor a plain List fits, as with a custom interface extending IList, the declared type remains the class to create. Construction then fails in MakeList the way it does today. I prefer that to a new exception while the type is being read, because a grammar that never reaches that member should not start failing. The check of the parsed items against ElementType sits in the parser and simply profits from the more precise type.

Tests should pin the result type and ElementType for IList<T>, ICollection<T> and IEnumerable<T>, for plain IList with and without a separator, and for a two-argument collection keyed by string. They should also cover a default of a derived list class, an empty array default and the covariant default, plus two calls to MakeList returning separate instances. Next to those, an array, a List<T>, a narrowing generic class, a string member and an unseparated non-generic list class should show that the existing shapes keep their results.

@@ -3,6 +3,7 @@
  * for the parser. Get records each member's attributes, list shape and default value, sorts the
  * members and caches the array under a lock. The parser stores each parsed part with SetValue,
  * discards values of the wrong type with Accepts and builds array or list members with MakeList.
+ * A list member may also be declared by an interface such as IList<T> or IEnumerable<T>.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,14 @@
 		public string Name;
 		public int Order;
 		public Type Type;
+		/// <summary>
+		/// The type each item of a list member is parsed as; null when the member is not a list.
+		/// </summary>
 		public Type ElementType;
+		/// <summary>
+		/// The class MakeList creates for a list member; null for arrays, which need none.
+		/// </summary>
+		Type listClass;
 		public bool IsList;
 		public bool Optional;
 		public bool NoTypeSubst;
@@ -57,6 +65,86 @@
 			if (value == null)
 				return !Type.IsValueType;
 			return Type.IsInstanceOfType(value);
+		}
+
+		/// <summary>
+		/// Sets IsList, ElementType and listClass. Type, ListSeparator and Default must be filled
+		/// in before.
+		/// </summary>
+		void ReadListShape()
+		{
+			if (Type.IsArray)
+			{
+				IsList = true;
+				ElementType = Type.GetElementType();
+				return;
+			}
+
+			ElementType = Type.IsInterface ? InterfaceItemType() : null;
+			// A non-generic list class may be a grammar class of its own, so it becomes a list
+			// only when it has a ListSeparator.
+			if (ElementType == null && typeof(IList).IsAssignableFrom(Type) && (Type.IsGenericType || ListSeparator != null))
+			{
+				ElementType = ListItemType(Type) ?? typeof(object);
+				// The first generic argument may narrow the items, but only to something the
+				// list can hold; in a keyed collection it is the key.
+				if (Type.IsGenericType && ElementType.IsAssignableFrom(Type.GetGenericArguments()[0]))
+					ElementType = Type.GetGenericArguments()[0];
+			}
+
+			IsList = ElementType != null;
+			if (IsList)
+				listClass = ChooseListClass();
+		}
+
+		/// <summary>
+		/// The item type if Type is an interface that a List can be stored in, otherwise null.
+		/// The non-generic interfaces need a ListSeparator and hold objects.
+		/// </summary>
+		Type InterfaceItemType()
+		{
+			if (Type.IsGenericType)
+			{
+				Type[] args = Type.GetGenericArguments();
+				return args.Length == 1 && Type.IsAssignableFrom(typeof(List<>).MakeGenericType(args)) ? args[0] : null;
+			}
+			return ListSeparator != null && Type.IsAssignableFrom(typeof(List<object>)) ? typeof(object) : null;
+		}
+
+		/// <summary>
+		/// The T of the IList<T> that t implements; null if there is none or more than one.
+		/// </summary>
+		static Type ListItemType(Type t)
+		{
+			Type ret = null;
+			foreach (Type i in t.GetInterfaces())
+			{
+				if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(IList<>))
+					continue;
+				if (ret != null)
+					return null;
+				ret = i.GetGenericArguments()[0];
+			}
+			return ret;
+		}
+
+		Type ChooseListClass()
+		{
+			// IsAbstract is true for interfaces as well.
+			if (!Type.IsAbstract)
+				return Type;
+
+			// Only the class of the default value counts, its items are not copied.
+			if (Default != null)
+			{
+				Type c = Default.GetType();
+				if (typeof(IList).IsAssignableFrom(c) && c.GetConstructor(Type.EmptyTypes) != null
+					&& (ListItemType(c) ?? typeof(object)).IsAssignableFrom(ElementType))
+					return c;
+			}
+
+			Type plain = typeof(List<>).MakeGenericType(ElementType);
+			return Type.IsAssignableFrom(plain) ? plain : Type;
 		}
 
 		/// <summary>
@@ -100,28 +188,11 @@
 					gm.ListSeparator = (ListSeparatorAttribute)Attribute.GetCustomAttribute(mi, typeof(ListSeparatorAttribute));
 					gm.TextStream = (TextStreamAttribute)Attribute.GetCustomAttribute(mi, typeof(TextStreamAttribute));
 
-					// Arrays and generic IList types such as List<Expression> take their element
-					// type from the declaration. A non-generic IList becomes a list of objects
-					// only when it has a ListSeparator.
-					if (gm.Type.IsArray)
-					{
-						gm.IsList = true;
-						gm.ElementType = gm.Type.GetElementType();
-					}
-					else if (gm.Type.IsGenericType && typeof(IList).IsAssignableFrom(gm.Type))
-					{
-						gm.IsList = true;
-						gm.ElementType = gm.Type.GetGenericArguments()[0];
-					}
-					else if (gm.ListSeparator != null && typeof(IList).IsAssignableFrom(gm.Type))
-					{
-						gm.IsList = true;
-						gm.ElementType = typeof(object);
-					}
-
 					if (proto != null)
 						gm.Default = gm.field != null ? gm.field.GetValue(proto) : (gm.property.CanRead ? gm.property.GetValue(proto, null) : null);
 
+					// Comes after Default, which can name the class of an interface-typed list.
+					gm.ReadListShape();
 					list.Add(gm);
 				}
 
@@ -149,8 +220,8 @@
 		public object MakeList(List<object> items)
 		{
 			// A new collection is made on every call because the parser keeps adding to and
-			// removing from items while it backtracks. Other list types need a parameterless
-			// constructor.
+			// removing from items while it backtracks. A member declared as a list class needs a
+			// parameterless constructor there; for interfaces see ChooseListClass.
 			if (Type.IsArray)
 			{
 				Array arr = Array.CreateInstance(ElementType, items.Count);
@@ -159,7 +230,7 @@
 				return arr;
 			}
 
-			IList ret = (IList)Activator.CreateInstance(Type);
+			IList ret = (IList)Activator.CreateInstance(listClass);
 			foreach (object o in items)
 				ret.Add(o);
 			return ret;
